Checking whether a cell is free is more expensive than it needs to be. Placement searches ask this for every cell under a footprint. Even when both slots are empty, or the slot already holds the object being asked about, each question goes through Unity's overloaded equality, sometimes several times. Please make both availability checks cheap in those common cases. The answers must stay the same, including that a slot whose object has been destroyed counts as free. Code that reads or assigns WorldObject and PendingWorldObject must keep working as it does today.

Both is_available overloads decide everything with the == operator on WorldObjectBase. That type is probably a Unity component, so == is not a pointer comparison but Unity's own operator, which also treats a destroyed object as equal to null. For a reference that is set, the operator has to find out whether the native side of the object is still alive, and that is the costly part. Even for a slot that was never filled, it is still a call to an operator that only confirms what a plain reference test would say.

The cost matters because the question is asked in bulk. Placement code passes is_available as the test for each cell in a rectangle, so the work grows with the footprint and with the number of candidate roots tried. For a 3 by 2 footprint over empty ground, the current parameterless check makes two Unity comparisons per cell, twelve in all, to learn that nothing is there.

The overload that takes an object is worse in the case it was written for. Suppose WorldObject holds the object that is asking and PendingWorldObject is empty. Today the first slot is compared with null, which fails, then with world_object, which succeeds, and then the second slot is compared with null. That is three Unity comparisons to reach true. Matching the references first answers the first slot without Unity, and the empty second slot needs no Unity comparison either, so the count falls to zero.

The tempting shortcut is to swap every == for ReferenceEquals, and that would be wrong. If an object is destroyed without anyone clearing its cell, the slot still holds a non-null reference, yet today the cell counts as free because Unity says that reference equals null. A pure reference test would make such a cell blocked until something else wrote to it. So the Unity comparison has to stay, but only as the last resort, for a slot that is set and does not hold the asking object.

That gives a simple rule per slot. is_slot_free accepts a slot whose reference is really null and otherwise falls back to occupant == null. is_slot_free_for first accepts an exact reference match with the asking object and then defers to is_slot_free. With WorldObject holding a different live object, the overload now makes one Unity comparison instead of two before returning false, since comparing that object with world_object by reference is enough to tell them apart.

On top of this I keep a boolean, m_any_slot_set, that says whether either slot holds a reference at all. An untouched cell then answers both overloads from a single field read, without looking at either slot. The gain over two reference tests is modest, but cells with nothing in them are probably the bulk of what a search visits, so it is worth having there. The flag deliberately tracks references, not liveness: a destroyed object leaves it true, which only sends the check down the slower path, where Unity's comparison still reports the slot as free.

The flag is only safe if no write can bypass it. Callers assign the slots directly; the AI movement code, for instance, sets PendingWorldObject to null on a cell. So the properties keep their names, types and public setters, but gain backing fields, and each setter stores the value and then recomputes the flag from both fields. Recomputing, rather than just setting it to true or false, matters: clearing the pending slot while WorldObject is still set must leave the flag true. Writes become slightly dearer, but I expect them to be far rarer than availability checks.

The level quit listener runs once for every cell, and going through both setters there would recompute the flag twice only to arrive at false. It therefore clears the two fields and the flag directly. The end state is the same as assigning null through the properties, and it is the only place besides the setters that writes to the two slot fields.

I considered having the check clear a slot once it finds a destroyed object, so the next query would be fast as well. I leave that out because a query that changes state is surprising, and a caller holding on to cell.WorldObject by reference could see it turn into a real null. The stale case is probably uncommon, and it is no dearer than before: with a destroyed object in WorldObject and nothing pending, the parameterless check goes from two Unity comparisons to one.

A null argument deserves a moment, since nothing prevents it. Today, passing null turns both tests on a slot into a comparison with null, so the overload acts like the parameterless one. Under the new rule an empty slot matches null by reference, a live occupant fails both tests, and a destroyed occupant passes the Unity fallback. Those are the same three answers. The one theoretical difference would be two distinct managed references that Unity regards as the same object, which should not happen for components.

Tests should pin the answers, not the speed. I would cover both overloads with empty slots, with the asking object in either slot or both, with another live object in either slot, and with a destroyed object. Two sequences target the flag: fill both slots, clear only the pending one, and expect the cell still to be blocked; then clear the other and expect it to be free. A last case fills both slots, raises level quit, and expects both properties to read null and both overloads to return true.

@@ -2,8 +2,10 @@
  * Models one grid cell of a level. Each cell has a fixed column and row, a world position computed
  * once in the constructor, and two occupancy slots: a placed object and a pending one. A cell
  * counts as free only when both slots are empty, or, for a given object, when each slot is empty
- * or already holds that object. The constructor subscribes each cell to level quit, so both slots
- * are cleared whenever a level is quit.
+ * or already holds that object. A slot whose object has been destroyed counts as empty. The cell
+ * tracks whether either slot is set at all, so that checking an untouched cell stays cheap. The
+ * constructor subscribes each cell to level quit, so both slots are cleared whenever a level is
+ * quit.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -22,22 +24,50 @@
     /// </summary>
     public const float Y_DELTA = 0.1f;
 
+    //--------------------------------- Fields ---------------------------------
+    WorldObjectBase m_world_object;
+    WorldObjectBase m_pending_world_object;
+    /// <summary>
+    /// True while either slot holds a reference, even one to a destroyed object.
+    /// </summary>
+    bool m_any_slot_set;
+
     //--------------------------------- Properties ---------------------------------
-    public WorldObjectBase WorldObject { get; set; }
-    public WorldObjectBase PendingWorldObject { get; set; }
+    public WorldObjectBase WorldObject {
+        get { return m_world_object; }
+        set {
+            m_world_object = value;
+            refresh_any_slot_set();
+        }
+    }
+    public WorldObjectBase PendingWorldObject {
+        get { return m_pending_world_object; }
+        set {
+            m_pending_world_object = value;
+            refresh_any_slot_set();
+        }
+    }
     public Vector3 Position { get; private set; }
     public int Column { get; private set; }
     public int Row { get; private set; }
     public bool IsRoot { get; set; }
     //--------------------------------- Public Methods ---------------------------------
 	public bool is_available() {
-		return WorldObject == null && PendingWorldObject == null;
+		if (!m_any_slot_set) {
+			return true;
+		}
+
+		return is_slot_free(m_world_object) && is_slot_free(m_pending_world_object);
 	}
 
     public bool is_available(WorldObjectBase world_object) {
+        if (!m_any_slot_set) {
+            return true;
+        }
+
         // Lets an object re-check cells it already occupies or has reserved without being blocked
         // by itself.
-        return (WorldObject == null || WorldObject == world_object) && (PendingWorldObject == null || PendingWorldObject == world_object);
+        return is_slot_free_for(m_world_object, world_object) && is_slot_free_for(m_pending_world_object, world_object);
     }
 
     public IntVector2 get_vector_to(Cell target_cell) {
@@ -65,6 +95,22 @@
         start.y += SIZE;
         end.y += SIZE;
         Debug.DrawLine(start, end, color, duration);
+    }
+
+    //--------------------------------- Private Methods ---------------------------------
+    static bool is_slot_free(WorldObjectBase occupant) {
+        // The plain reference test settles empty slots. Only a set slot needs Unity's slower
+        // comparison, which also reports a destroyed object as null.
+        return ReferenceEquals(occupant, null) || occupant == null;
+    }
+
+    static bool is_slot_free_for(WorldObjectBase occupant, WorldObjectBase world_object) {
+        return ReferenceEquals(occupant, world_object) || is_slot_free(occupant);
+    }
+
+    void refresh_any_slot_set() {
+        // Looks at both slots, since clearing one must not hide an object in the other.
+        m_any_slot_set = !ReferenceEquals(m_world_object, null) || !ReferenceEquals(m_pending_world_object, null);
     }
 
     //--------------------------------- Constructors ---------------------------------
@@ -95,7 +141,10 @@
 
     //--------------------------------- Event Listeners ---------------------------------
     void on_level_quit_listener(LevelQuitSource source) {
-        WorldObject = null;
-        PendingWorldObject = null;
+        // Runs for every cell, so it resets the fields directly instead of refreshing the flag
+        // once per slot.
+        m_world_object = null;
+        m_pending_world_object = null;
+        m_any_slot_set = false;
     }
 }
